The Douyin payment callback check only accepts the payment's public key as bare Base64 of a DER SubjectPublicKeyInfo. Keys that merchants commonly copy from a console or a key file come as a PEM block with BEGIN/END lines, or as a PKCS#1 RSA public key. Today these cannot be read at all, so every callback for that payment fails before its signature is even checked. Accept these formats as well, keep the existing Base64 form working exactly as it does now, and reject keys that cannot be used with a clear error.

Right now the verifier loads the payment record with the tenant filter off and builds the signed message from the timestamp, nonce and content. It then imports the key with a single call, rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(paymentDto.PublicKey), out _). The comment above that call sets the contract: PublicKey must be Base64 of a DER SubjectPublicKeyInfo. Bad Base64 gives a FormatException and a malformed key gives a CryptographicException. Both are logged and rethrown by the outer catch.

That contract is narrower than how keys actually get stored. Someone who pastes the key as it appears in a .pem file stores text that starts with "-----BEGIN PUBLIC KEY-----". The dash is not a Base64 character, so Convert.FromBase64String throws a FormatException on the very first callback. The same happens with a PKCS#1 key labelled "RSA PUBLIC KEY". Someone who strips the armour from a PKCS#1 key stores valid Base64, but it is not a SubjectPublicKeyInfo structure, so the import throws a CryptographicException. In each case every callback for that payment fails, and the only fix is to convert the key by hand and re-save it.

I want key loading to understand the formats a maintainer is likely to paste. Signing, hashing, padding, message building and everything after the signature check must stay exactly as they are. The new key loader only decides how to turn the stored text into key material. It does not loosen what counts as a valid signature: VerifyData keeps the same SHA-256 and PKCS#1 v1.5 arguments, and a false result still throws VerifySignatureErrorException.

I put the import into a private static helper, ImportDouYinPublicKey. It takes the RSA instance and the stored string and returns a short description of the format it recognised. The call site becomes one line plus a log line saying which format was used. That matches the existing habit of logging each stage of the callback, and the log makes a mis-stored key easy to spot. I keep the helper static and private, so nothing visible to other classes changes and the IPayPublicAppService surface is untouched.

I could have called RSA.ImportFromPem, but it only handles the armoured case, and it depends on the runtime version. It also would not give me the bare PKCS#1 fallback. A small PEM reader built from IndexOf and Substring is enough. It finds the "-----BEGIN " marker, reads the label up to the next "-----", then looks for the matching "-----END <label>-----" footer. The body in between goes to Convert.FromBase64String, which already skips spaces, tabs, CR and LF, so line breaks inside the body need no special handling. The label picks the importer: "PUBLIC KEY" uses ImportSubjectPublicKeyInfo and "RSA PUBLIC KEY" uses ImportRSAPublicKey. Any other label, such as a certificate or private key block, throws a CryptographicException that names the label. A missing header terminator or a missing footer also throws a CryptographicException.

For text without a BEGIN marker, the first step is unchanged: Convert.FromBase64String followed by ImportSubjectPublicKeyInfo. Every key that works today takes the same path and gives the same key. Only when that import throws a CryptographicException do I try ImportRSAPublicKey on the same bytes. If that also fails, I rethrow the original SubjectPublicKeyInfo exception with a bare throw. The error a caller sees for a truly broken key is therefore still the one it sees today. I keep the fallback attempt in a TryImportRsaPublicKey helper that returns a bool, so the outer catch can simply rethrow and I avoid a nested try inside a catch.

Null handling needs care. The PEM check is guarded with a null test, so a null PublicKey still reaches Convert.FromBase64String(null) and throws ArgumentNullException, exactly as now. An empty string decodes to zero bytes. Both importers reject that with a CryptographicException, and the rethrow surfaces the SubjectPublicKeyInfo one, as today. Bad Base64 in either form is still a FormatException, because it is thrown before any import is tried.

Here are two examples. First, a PublicKey of "-----BEGIN PUBLIC KEY-----\n" followed by a valid 2048-bit SubjectPublicKeyInfo body and "\n-----END PUBLIC KEY-----". Today this throws a FormatException at the Base64 decode, and the method logs "抖音回调通知验签出现异常" and rethrows. With the new loader, the label is "PUBLIC KEY", the body decodes to the DER bytes and is imported as SubjectPublicKeyInfo, the log shows "公钥格式:PEM SubjectPublicKeyInfo", and verification goes on to VerifyData as usual. Second, bare Base64 of a PKCS#1 RSAPublicKey. Today ImportSubjectPublicKeyInfo throws a CryptographicException. Now the fallback imports it and logs "公钥格式:RSAPublicKey".

A few PEM edge cases are worth deciding now. If the stored text holds several blocks, only the first BEGIN marker is read. That is predictable and enough for a single public key. A footer with a different label than the header, for example BEGIN PUBLIC KEY with END RSA PUBLIC KEY, is treated as a missing footer and rejected, not silently accepted. Text before the BEGIN marker is ignored, which tolerates a stray comment line some tools add. Labels are compared ordinally and case-sensitively, in line with how the file already compares the "SUCCESS" status.

Several comments become false and need updating. The comment above the import must say which formats are accepted. It must also say that an unsupported key, not just a malformed one, ends in a CryptographicException. The file header must say the key may be bare Base64 or PEM and that an unusable key throws. I also add a CryptographicException exception tag to the method's XML doc, next to the existing VerifySignatureErrorException and DataNotExistsErrorException tags, since that is now a documented way for the method to fail. The PEM markers and labels become private constants next to the injected fields, so the reader and the label switch share the same strings.

No other part of the method has to change. The using block that disables IMultiTenant, the payment lookup and its BusinessException, and the message format "{Timestamp}\n{Nonce}\n{Content}\n" are outside the new code. So are the deserialisation into VerifyDouYinDataDto and the mapping to VerifyDouYinSignatureResponseDto. System.Security.Cryptography is already imported, and StringComparison comes from System, so no new imports are needed.

Tests should generate an RSA key pair and sign a message built the same way. Each accepted key format should then verify successfully: bare SPKI Base64, PEM "PUBLIC KEY", bare PKCS#1 Base64 and PEM "RSA PUBLIC KEY". A PEM body split over 64-character lines with CRLF endings should verify too. On the failure side, tests should check that a null key gives ArgumentNullException and that a non-Base64 bare key gives FormatException. They should also check that a "CERTIFICATE" label, a missing footer and random Base64 bytes each give a CryptographicException. Finally, a valid key with a tampered signature must still throw VerifySignatureErrorException, which shows the extra formats leave the verification itself untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the signature on a Douyin payment callback. When the signature holds and the content
  * reports success, it maps the callback content to a response DTO. The payment record named by the
- * callback supplies the RSA public key, and the signed message is rebuilt from the timestamp,
- * nonce and content. A bad signature, bad Base64 or unreadable content throws, a non-success
+ * callback supplies the RSA public key, either as bare Base64 (SubjectPublicKeyInfo or PKCS#1
+ * RSAPublicKey) or as a PEM block carrying either, and the signed message is rebuilt from the
+ * timestamp, nonce and content. A bad signature, bad Base64, an unusable key or unreadable
+ * content throws, a non-success
  * status returns null, and each exception is logged and rethrown.
  */
 using System;
@@ -29,6 +31,13 @@
         private readonly ILogger<PayPublicAppService> _logger;
         private readonly IPaymentsPublicAppService _paymentsPublicAppService;
         private readonly IDataFilter _dataFilter;
+
+        // PEM armour recognised when the stored public key is not bare Base64.
+        private const string PemBeginMarker = "-----BEGIN ";
+        private const string PemEndMarker = "-----END ";
+        private const string PemDashes = "-----";
+        private const string SubjectPublicKeyInfoLabel = "PUBLIC KEY";
+        private const string RsaPublicKeyLabel = "RSA PUBLIC KEY";
         public PayPublicAppService(
           ILogger<PayPublicAppService> logger,
           IPaymentsPublicAppService paymentsPublicAppService, IDataFilter dataFilter
@@ -46,6 +55,7 @@
         /// <returns></returns>
         /// <exception cref="VerifySignatureErrorException"></exception>
         /// <exception cref="DataNotExistsErrorException"></exception>
+        /// <exception cref="CryptographicException"></exception>
         public async Task<VerifyDouYinSignatureResponseDto> VerifyDouYinSignature(VerifyDouYinSignatureRequestDto input)
         {
             try
@@ -72,10 +82,11 @@
 
                 byte[] messageBytes = Encoding.UTF8.GetBytes(message);
                 using var rsa = RSA.Create();
-                // PublicKey must be Base64 of a DER SubjectPublicKeyInfo. Bad Base64 throws
-                // FormatException and a malformed key throws CryptographicException, both logged
-                // and rethrown below.
-                rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(paymentDto.PublicKey), out _);
+                // PublicKey may be bare Base64 of a DER SubjectPublicKeyInfo or PKCS#1 RSAPublicKey,
+                // or a PEM block carrying either. Bad Base64 throws FormatException and a malformed
+                // or unsupported key throws CryptographicException, both logged and rethrown below.
+                string keyFormat = ImportDouYinPublicKey(rsa, paymentDto.PublicKey);
+                _logger.LogInformation($"公钥格式:" + keyFormat);
                 // Uses SHA-256 with PKCS#1 v1.5 padding. A mismatched signature shows up as false,
                 // not as an exception.
                 bool result = rsa.VerifyData(messageBytes, Convert.FromBase64String(input.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -129,5 +140,87 @@
             }
         }
 
+        /// <summary>
+        /// 导入抖音支付公钥,支持 Base64 与 PEM 格式
+        /// </summary>
+        /// <param name="rsa"></param>
+        /// <param name="publicKey"></param>
+        /// <returns>识别出的公钥格式</returns>
+        /// <exception cref="CryptographicException"></exception>
+        private static string ImportDouYinPublicKey(RSA rsa, string publicKey)
+        {
+            if (publicKey is not null && publicKey.Contains(PemBeginMarker, StringComparison.Ordinal))
+            {
+                var (label, der) = ReadPem(publicKey);
+                switch (label)
+                {
+                    case SubjectPublicKeyInfoLabel:
+                        rsa.ImportSubjectPublicKeyInfo(der, out _);
+                        return "PEM SubjectPublicKeyInfo";
+                    case RsaPublicKeyLabel:
+                        rsa.ImportRSAPublicKey(der, out _);
+                        return "PEM RSAPublicKey";
+                    default:
+                        throw new CryptographicException($"不支持的公钥 PEM 类型: {label}");
+                }
+            }
+
+            // Bare Base64 tries SubjectPublicKeyInfo first, as before, and only then PKCS#1.
+            // If both fail the SubjectPublicKeyInfo error is rethrown.
+            byte[] keyBytes = Convert.FromBase64String(publicKey);
+            try
+            {
+                rsa.ImportSubjectPublicKeyInfo(keyBytes, out _);
+                return "SubjectPublicKeyInfo";
+            }
+            catch (CryptographicException)
+            {
+                if (!TryImportRsaPublicKey(rsa, keyBytes))
+                {
+                    throw;
+                }
+                return "RSAPublicKey";
+            }
+        }
+
+        private static bool TryImportRsaPublicKey(RSA rsa, byte[] keyBytes)
+        {
+            try
+            {
+                rsa.ImportRSAPublicKey(keyBytes, out _);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取第一个 PEM 块的类型与内容
+        /// </summary>
+        /// <param name="pem"></param>
+        /// <returns></returns>
+        /// <exception cref="CryptographicException"></exception>
+        private static (string Label, byte[] Der) ReadPem(string pem)
+        {
+            int labelStart = pem.IndexOf(PemBeginMarker, StringComparison.Ordinal) + PemBeginMarker.Length;
+            int labelEnd = pem.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+            if (labelEnd < 0)
+            {
+                throw new CryptographicException("公钥 PEM 头格式错误");
+            }
+            string label = pem.Substring(labelStart, labelEnd - labelStart);
+
+            int bodyStart = labelEnd + PemDashes.Length;
+            int bodyEnd = pem.IndexOf(PemEndMarker + label + PemDashes, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                throw new CryptographicException($"公钥 PEM 缺少结束标记: {label}");
+            }
+
+            // Convert.FromBase64String skips the line breaks inside the body.
+            return (label, Convert.FromBase64String(pem.Substring(bodyStart, bodyEnd - bodyStart)));
+        }
     }
 }
